TeamSelectView is harder to follow than its job deserves. Both Initialize overloads spell out the same assignments, both response handlers repeat the same opening steps, and the success handler mixes assembling the displayed rows with handing them to the list component. The failure path nests conditions needlessly, the popup URL check has two separate exits for "no URL", and the random team click passes a callback holding an empty branch. Tidy this so each rule is stated once and no dead code remains. Behaviour, public members and what callers pass must stay exactly as they are.

The view has a small job: remember a map id and three callbacks, request a list, and show it or react to a failure. The code doing that has gathered repetition and leftovers. None of it is a bug today, but several rules are written in two places, so a later change could easily reach only one of them. I want each rule stated once, with no result changing.

The Initialize overloads are the plainest case. The one taking map data stores mapData.mapId and then performs the same three callback assignments as the one taking a uint. If a fourth callback ever arrives, both bodies need it. I let the map data overload call the other with mapData.mapId. Since that value is already assigned to m_MapID, it fits the uint parameter, and overload resolution cannot loop back to the map data version. DungeonDetailView calls view.Initialize with mapData.mstMapData, so the signature has to stay, and it does.

The two response handlers both start by closing the tap guard and then returning if this == null. The order matters: a view destroyed during the request must still release the guard, or input would probably stay blocked on whatever screen follows. At present only the success handler explains this, while the failure handler silently relies on it. I put the pair in one private method, FinishTeamListRequest, which closes the guard and returns whether the view still exists, and the explanation moves there. Both handlers then read as "finish the request, stop if the view is gone".

I considered wrapping the handlers in a lambda inside the request method, so that neither would deal with the guard at all. That removes slightly more text, but it hides the early return in a closure and changes what is handed to Run. A named method called at the top of each handler is easier to step through and leaves the request call alone. The check has to remain a comparison with null on the component, because Unity overloads that operator for destroyed objects; this != null is the exact opposite of the present test under the same overload.

The success handler is also where the displayed rows are assembled: replace a null list, insert the new-team entry at the front, pad with empty entries. That is a self-contained rule sitting between the tutorial step and the choice of Initialize or Refresh on the list component. I move it into CreateDisplayList, which takes the response and returns the finished list. The handler is left with its sequence: finish, advance the tutorial, build, display. The tutorial step still runs before the rows are built, as it does now.

Take the example the comment already uses, a viewing count of 6 with 2 teams from the server. Today the insert brings the list to 3 and the loop adds 3 empty entries, giving 6 rows. With the new method the insert and the loop condition are the same, so it again returns the new-team entry, the 2 teams and 3 empty entries. If TeamList is null with that same count, today's code starts from an empty list and ends with the new-team entry and 5 empty ones; the null-coalescing form starts from the same empty list and ends the same way.

Long lists deserve a glance too. With a count of 6 and 7 teams, the insert makes 8, the loop condition is false at once, and all 8 rows go through, before and after. I keep the remark that longer lists are not trimmed, now in the method's summary. I also keep inserting into the list held by the response rather than copying it. A copy might be cleaner in the abstract, but it would be a behaviour change with no need behind it here.

The local listCount disappears, because the padding and the list component's Initialize no longer share a scope. Each refers to TorokkoConst.TEAM_SELECT_FIRST_VIEWING_COUNT directly. Passing the count as a parameter is the alternative, but the method has one caller and one meaning for that number, so a parameter would suggest a flexibility nobody uses. The return type assumes TeamList is a List of OfferTeamListData, which is probably so given that a new list of that type is assigned to the same variable today.

In the failure path, the alert's closing delegate asks GoPopupUrl whether a transition started and, if not, tests m_FirstFlag == true inside a second block. Joining the two with && says the same thing, provided GoPopupUrl stays on the left, since it performs the transition itself and must run whatever the flag is. With no URL and m_FirstFlag true, both forms call Dismiss. With no URL and the flag false, neither does. With a URL, both navigate and leave the view undismissed.

GoPopupUrl has two early exits for what is really one situation, having no URL to go to. Reading the URL as null when popupData is null lets the existing string.IsNullOrEmpty check cover both. For null popup data, the present code returns false at the first check; the new code gets a null url and returns false at the remaining one. An empty leftBtnUrl returns false either way, and a real one still reaches ScreenTransitionAppLayer and returns true.

OnClickRandomTeam passes a lambda whose only content is an if on m_ShowingTutorialFlag with an empty body. It reads like unfinished work, yet it does nothing in either state of the flag. I replace it with an empty action instead of null, because whoever receives it may invoke it without checking. A short comment records that the emptiness is deliberate, so the next reader does not go looking for missing tutorial handling.

Any tests should pin behaviour that must not move: row counts and order for a null, a short and an overlong team list, the tap guard being closed when the view is destroyed before either response, and the dismiss decision for each combination of URL and m_FirstFlag. It is also worth checking that both Initialize overloads lead to a request for the same map id, and that the random team callback always receives a non-null action. All of these should hold equally against the present code, which is the point of the exercise.

@@ -61,10 +61,7 @@
     /// </summary>
     public void Initialize(MasterMap.MasterMapData mapData, Action onMakeNewTeam, Action<OfferTeamListData, Action> onEntryTeam, Action<Action> onClickRandomTeam)
     {
-        m_MapID = mapData.mapId;
-        this.m_OnMakeNewTeam = onMakeNewTeam;
-        this.m_OnEntryTeam = onEntryTeam;
-        this.m_OnClickRandomTeam = onClickRandomTeam;
+        Initialize(mapData.mapId, onMakeNewTeam, onEntryTeam, onClickRandomTeam);
     }
 
     public void Initialize(uint mapId, Action onMakeNewTeam, Action<OfferTeamListData, Action> onEntryTeam, Action<Action> onClickRandomTeam)
@@ -130,12 +127,19 @@
         m_GetOfferTeamList.Run(m_MapID, OnSuccessGetOfferTeamList, OnErrorGetOfferTeamList);
     }
 
+    /// <summary>
+    /// Closes the tap guard and returns whether the view still exists. The guard is closed before
+    /// the check, so it is released even if the view was destroyed while the request was running.
+    /// </summary>
+    private bool FinishTeamListRequest()
+    {
+        MenuManager.CloseTapGuard();
+        return this != null;
+    }
+
     private void OnSuccessGetOfferTeamList(NetworkAPI_BaseType<OfferTeamListDataArray> data)
     {
-        MenuManager.CloseTapGuard();
-        // The guard is closed before this check, so it is released even if the view was destroyed
-        // while the request was running.
-        if (this == null)
+        if (!FinishTeamListRequest())
         {
             return;
         }
@@ -145,41 +149,42 @@
             TutorialController.Instance.StepNext();
         }
 
-        var offerTeamList = data.Response;
-        // Example: with a viewing count of 6 and 2 teams from the server, the list becomes the
-        // new-team entry, the 2 teams, and 3 empty entries. Longer lists are not trimmed.
-        var listCount = TorokkoConst.TEAM_SELECT_FIRST_VIEWING_COUNT;
-        var list = offerTeamList.TeamList;
-        if (list == null)
-        {
-            list = new List<OfferTeamListData>();
-        }
+        var list = CreateDisplayList(data.Response);
+
+        // The first response initializes the list component with the callbacks; later responses,
+        // from UpdateTeamList, only refresh its data.
+        if (m_FirstFlag)
+        {
+            m_FirstFlag = false;
+            m_ListComponent.Initialize(list, m_OnMakeNewTeam, m_OnEntryTeam, m_MapID, TorokkoConst.TEAM_SELECT_FIRST_VIEWING_COUNT);
+        }
+        else
+        {
+            m_ListComponent.Refresh(list);
+        }
+
+    }
+
+    /// <summary>
+    /// Example: with a viewing count of 6 and 2 teams from the server, the list becomes the
+    /// new-team entry, the 2 teams, and 3 empty entries. Longer lists are not trimmed.
+    /// </summary>
+    private List<OfferTeamListData> CreateDisplayList(OfferTeamListDataArray offerTeamList)
+    {
+        var list = offerTeamList.TeamList ?? new List<OfferTeamListData>();
         // 新規で作成ボタン
         list.Insert(0, new OfferTeamListData(OfferTeamListData.eDisplayKind.NewTeam, offerTeamList.TeamCreateFlag));
         // リストの上限に満たない場合は、空白データで埋める
-        while (list.Count < listCount)
+        while (list.Count < TorokkoConst.TEAM_SELECT_FIRST_VIEWING_COUNT)
         {
             list.Add(new OfferTeamListData(OfferTeamListData.eDisplayKind.Empty, false));
         }
-
-        // The first response initializes the list component with the callbacks; later responses,
-        // from UpdateTeamList, only refresh its data.
-        if (m_FirstFlag)
-        {
-            m_FirstFlag = false;
-            m_ListComponent.Initialize(list, m_OnMakeNewTeam, m_OnEntryTeam, m_MapID, listCount);
-        }
-        else
-        {
-            m_ListComponent.Refresh(list);
-        }
-
+        return list;
     }
 
     private void OnErrorGetOfferTeamList(NetworkAPI_BaseType<OfferTeamListDataArray> data)
     {
-        MenuManager.CloseTapGuard();
-        if (this == null)
+        if (!FinishTeamListRequest())
         {
             return;
         }
@@ -192,12 +197,9 @@
             // If the error carries a popup URL, the app moves there. Otherwise the view closes
             // only if no list was ever loaded, so a failed refresh keeps the list already on
             // screen.
-            if (!GoPopupUrl(data.GetPopupData()))
+            if (!GoPopupUrl(data.GetPopupData()) && m_FirstFlag)
             {
-                if (m_FirstFlag == true)
-                {
-                    Dismiss();
-                }
+                Dismiss();
             }
         });
     }
@@ -208,12 +210,7 @@
     /// </summary>
     private bool GoPopupUrl(PopupData popupData)
     {
-        if (popupData == null)
-        {
-            return false;
-        }
-
-        var url = popupData.leftBtnUrl;
+        var url = popupData != null ? popupData.leftBtnUrl : null;
         if (string.IsNullOrEmpty(url))
         {
             return false;
@@ -226,12 +223,8 @@
     {
         if (m_OnClickRandomTeam != null)
         {
-            m_OnClickRandomTeam(() =>
-            {
-                if (m_ShowingTutorialFlag)
-                {
-                }
-            });
+            // This view has nothing to do afterwards, but the receiver still gets a callable action.
+            m_OnClickRandomTeam(() => { });
         }
     }
 
